A TemplateWrapper that is loaded a second time keeps running the command it compiled for the first element. Load clears the error texts but leaves the old code, the compiled command and the "already compiled" state alone. The wrapper can show the new element's source while executing the old command. If the new element fails to build, the stale command still answers QueryHandle. A later Initialize also never reaches a command that is already compiled. After every Load and Initialize, the wrapper should act on the element and environment it was last given.

The wrapper has three pieces of per-element state besides the element itself. These are `_codeBuilder`, the compiled `_command` and the `_compiled` flag. Load assigns `_elemCommand` and clears `_errorText` and `_errorTextEx`. It touches `_codeBuilder` only when the build succeeds, and it never touches `_command` or `_compiled`. The doc comment on Load already hints at this: it says a *new* wrapper's CodeBuilder stays null after a failed build. That wording only holds because nothing resets it on a reused wrapper.

The first consequence shows up when Load is called a second time on a wrapper whose command was already compiled. Suppose element A is loaded and something reads `Command`, so `EnsureCompiled` sets `_compiled = true` and stores A's first command. Element B is then loaded and builds successfully, so `_codeBuilder` now holds B's code. The `Command` getter only calls `EnsureCompiled` when `_command == null`, and that is no longer the case. It returns A's command. Even if it did call `EnsureCompiled`, the `!_compiled` test would skip compiling.

So with the present lines, `SourceCode` shows B's generated code and `Name` and `Shortcut` report B. Meanwhile `QueryHandle` and `Execute` run A's compiled command. With the new lines, the second Load forgets A's command and clears the flag, so the next read of `Command` compiles B.

The second consequence is worse. Suppose B fails to build. The else branch copies the builder's error texts, but `_codeBuilder` still holds A's code. In `QueryHandle`, the test `CodeBuilder != null && Command != null` passes, and A's command decides whether B's template handles the context. `Execute` and `Response` hold back because `HasErrors` is true. `SourceCode` shows A's code as if it belonged to B.

With the new lines, `CodeBuilder` is null after the failed build. `QueryHandle` then falls back to the pre-checks alone. `SourceCode` returns "Source code not available.", and `Response` carries B's build errors. That is exactly what the Load comment promises for a fresh wrapper.

The fix for reloading is to discard the compiled state at the start of Load, before anything else happens. I put it in a small private method that nulls `_codeBuilder` and `_command` and sets `_compiled` back to false. Load calls it ahead of clearing the error texts. A separate method keeps Load readable and gives the reset one name, so it cannot be done partially in one place and fully in another.

I considered resetting only `_compiled` and leaving `_command` to be overwritten by the next compile. That fails because the `Command` getter never reaches `EnsureCompiled` while `_command` is non-null. I also considered clearing only `_codeBuilder` when the build fails. That would fix the failed-reload case but still run A's command after a successful reload. All three fields describe the same loaded element, so they have to be reset together.

The third problem is in Initialize. Today it only stores `_dte`, `_instance` and `_outputWindow`, and its comment states that a command compiled earlier is not re-initialized. The compiled command receives these values exactly once, inside `EnsureCompiled`, from whatever Initialize had stored at that moment. If the host calls Initialize again after the first compile, for example with a different output pane, the wrapper remembers the new values but its command keeps the old ones. That defeats the point of calling Initialize on the wrapper at all.

The header comment turns this into an ordering rule: Initialize must precede the first compile. That rule is easy to break, because any read of `Command`, including the one inside `QueryHandle`, triggers the compile. The fix is for Initialize to store the values and then, when `_command` is non-null, call `_command.Initialize` with the same three values.

Initialize reads the field `_command`, not the `Command` property. Reading the property would start a compile just because the environment changed, which Initialize should never do. If nothing is compiled yet, behaviour stays as it is today: the values are stored and handed over later by `EnsureCompiled`. A compiled command probably treats Initialize as a plain store of its three arguments, so receiving it twice should be harmless. That is an assumption about the compiled commands that still has to be checked.

SetContext needs no change. `QueryHandle` already passes `_context` to the compiled command each time before asking it, so a stale context cannot stick.

Several comments become false and need rewording. The header comment should say that Initialize passes its values on to a compiled command, that SetContext must still precede QueryHandle, and that a new Load discards the previous code and command. The `Command` getter comment should say the first read after each Load compiles, and that a failed compile is not retried until the next Load. The `EnsureCompiled` comment should say compiling happens at most once per Load rather than per wrapper. The comment next to `_command.Initialize` inside `EnsureCompiled` should say that later Initialize calls reach the command too. The Load comment should drop the "new wrapper" qualifier and describe the reset.

The edge cases are limited. A first Load on a fresh wrapper behaves exactly as before, because the reset only nulls fields that are already null and sets a flag that is already false. The caller that creates a wrapper and immediately calls Load gets the same result as today. If Load is called again while another piece of code still holds a reference to the old command, that reference stays valid. The wrapper simply stops using it.

Error handling and `Response` are untouched. A failed compile after a reload still records the compiler's or `CommandAssembly`'s texts, and `_compiled` still blocks retrying until the following Load.

A test should pin down four things. First, load a wrapper with one element, read `Command`, load a second element, read `Command` again, and check that it is a different instance compiled from the second element. Second, load a good element and read `Command`, then load an element whose build fails. `CodeBuilder` should then be null, `SourceCode` should return the fixed message, `HasErrors` should be true, and `QueryHandle` should depend only on the pre-checks. Third, compile a command, call Initialize with a different output pane, and check that the compiled command received it. Fourth, confirm that Initialize on an uncompiled wrapper does not start a compile.

@@ -4,9 +4,11 @@
  * TemplateCompiler, loads the result through CommandAssembly and keeps the first command it
  * yields, which does the real querying and executing. QueryHandle first runs cheap checks from the
  * template's behavior settings, so a command whose shortcut, document, selection or extension
- * doesn't match is never compiled. Initialize and SetContext only store values, so Initialize must
- * precede the first compile and SetContext must precede QueryHandle; errors from any stage end up
- * in ErrorText, ErrorTextEx and Response.
+ * doesn't match is never compiled. Initialize and SetContext store their values; Initialize also
+ * passes its values on to a command that is already compiled, and SetContext must precede
+ * QueryHandle. Calling Load again discards the previous element's code and compiled command, so the
+ * next read of Command compiles the new element. Errors from any stage end up in ErrorText,
+ * ErrorTextEx and Response.
  */
 using System;
 using EnvDTE;
@@ -41,12 +43,14 @@
     }
 
     /// <summary>
-    /// Clears the error texts, then builds; on failure the builder's texts are copied and a new
-    /// wrapper's CodeBuilder stays null, which makes EnsureCompiled return false and SourceCode
+    /// Discards whatever an earlier Load left behind (code, compiled command and the flag that
+    /// blocks recompiling), clears the error texts, then builds; on failure the builder's texts are
+    /// copied and CodeBuilder stays null, which makes EnsureCompiled return false and SourceCode
     /// return its fixed message.
     /// </summary>
     public void Load(ElementCommand elemCommand)
     {
+        ResetCompiledState();
         _errorText = null;
         _errorTextEx = null;
 
@@ -63,6 +67,17 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the code and the command built from the previously loaded element, so that a
+    /// reloaded wrapper neither reuses that command nor refuses to compile the new element.
+    /// </summary>
+    private void ResetCompiledState()
+    {
+        _codeBuilder = null;
+        _command = null;
+        _compiled = false;
+    }
+
     public CodeBuilder CodeBuilder
     {
         get
@@ -72,7 +87,8 @@
     }
 
     /// <summary>
-    /// The first read compiles; after a failed compile it keeps returning null without retrying.
+    /// The first read after each Load compiles; after a failed compile it keeps returning null
+    /// without retrying until the next Load.
     /// </summary>
     public ICommand Command
     {
@@ -176,9 +192,9 @@
     }
 
     /// <summary>
-    /// _compiled is set before compiling, so compiling happens at most once per wrapper and a
-    /// failure is not retried. With no CodeBuilder it returns false and leaves the build errors
-    /// from Load in place.
+    /// _compiled is set before compiling, so compiling happens at most once per Load and a
+    /// failure is not retried until the next Load. With no CodeBuilder it returns false and leaves
+    /// the build errors from Load in place.
     /// </summary>
     public bool EnsureCompiled()
     {
@@ -196,7 +212,7 @@
                     {
                         // Only the first command of the compiled assembly is used; it is
                         // initialized with the DTE, add-in and output pane that Initialize had
-                        // stored by this moment.
+                        // stored by this moment; later Initialize calls reach it as well.
                         _command = commands[0];
                         _command.Initialize(_dte, _instance, _outputWindow);
                         return true;
@@ -253,13 +269,20 @@
     #region ICommand Members
 
     /// <summary>
-    /// Only stores the values; a command compiled earlier is not re-initialized with them.
+    /// Stores the values for a command compiled later and passes them on at once to a command
+    /// that is already compiled, so it never keeps working with an older DTE, add-in or pane.
+    /// Never compiles by itself.
     /// </summary>
     public void Initialize(DTE2 dte, AddIn instance, OutputWindowPane outputWindow)
     {
         _dte = dte;
         _instance = instance;
         _outputWindow = outputWindow;
+
+        if (_command != null)
+        {
+            _command.Initialize(_dte, _instance, _outputWindow);
+        }
     }
 
     public void SetContext(ICommandContext context)
